When the ignition key changes, the wheel-mode panel does not react. Turning the key to Off leaves the dial and the 180°/360° icons lit if they were already on. A gear or wheel-mode change while the key is Off can still light icons. Turning the key back on does not redraw the gear and mode view either. The key state is cached, but it only gates the forced lamp test and the panel sprites. The panel should go dark as soon as the key goes Off, stay dark while it is Off, and come back to the correct view when the key returns.

Right now the cached `_keyState` affects only two paths. `ForceDisplayIndicators` folds it into `activeLights`, and `ApplyOnPanel` ANDs it into each sprite's state. `HandleIgnition` only casts the value and stores it. It never touches an indicator, so a key change reaches the panel only the next time another bus value happens to arrive.

Take an example. The engine is running in gear D with Mode_180, so `Wheel180Forward` and `RotationDial` are lit. If the key goes to Off, nothing redraws and both stay lit. If gear R then arrives with the key still Off, `HandleAutomaticGear` lights `Wheel180Reverse` and the dial, because it checks only `_isEngineRunning`. The same gap exists in `HandleWheelModeChanged` for Mode_180 and Mode_360. `DisplayIndicators` says outright in its comment that it checks neither engine nor ignition. So a lamp test that started while the key was Off still ends by lighting the gear and mode icons.

I want one rule for the dynamic icons: they light only when the engine runs and the key is not Off. I will express it as a private computed property, `IndicatorsPowered`. Every spot that passes `_isEngineRunning` to `SetActive` will use it instead: the two calls in the D case, the two in the R case, the two 180° calls in Mode_180 and the Wheel360 call in Mode_360. The `false` arguments stay as they are, because hiding is never gated.

`DisplayIndicators` gets the same gate through a local `keyOn`. It ANDs `keyOn` in front of the existing expression for each of its four `SetActive` calls. `show` and the gear/mode logic inside the parentheses are unchanged, so with the key on the behaviour matches today's. The comment above it needs rewording, since it currently says ignition state is not checked. I will leave the engine flag out of `DisplayIndicators`. It runs from the lamp-test coroutine, which an engine stop already cancels.

`HandleIgnition` becomes the place that reacts. It keeps the previous state, stores the new one, and compares only whether each one is Off. A move between two non-Off positions changes nothing visible today, so it returns early. So does Off to Off.

Going from not-Off to Off, I cancel any running lamp test and call `ForceDisplayIndicators(false)`. That darkens all four indicators, the same way an engine stop does. Cancelling matters: otherwise the coroutine's delayed `DisplayIndicators(false)` would run later. With the new gate it would keep things dark anyway, but leaving a stale coroutine alive is pointless.

Going from Off to not-Off, I only act if the engine is running. Then there are two cases. If the lamp test is still in its waiting phase, the panel should show the lamp test, so I call `ForceDisplayIndicators(true)`. That lights everything for the rest of the wait, and the coroutine hands over to the gear view as usual. Otherwise I call `DisplayIndicators(false)`.

To tell those two cases apart I need a flag. `InitialCheck` sets `_isInitialCheckRunning` before lighting everything and clears it just before `DisplayIndicators(false)`. Stopping the coroutine from outside skips that clear, so the stop goes through a small `StopInitialCheck` helper. It calls `coroutineService.StopCoroutine(this, _coroutine)` and then resets the flag. `IsEngineRunning` also uses the helper in its false branch, so both the engine stop and the key-Off path leave the flag correct. I keep the stop call unconditional, as `IsEngineRunning` does now, so the call into the service looks the same as before.

A few edge cases. When the key goes Off mid-test, the test is cancelled rather than paused. If the key comes back while the engine still runs, the panel goes straight to the gear and mode view instead of restarting a three-second test. I think that is right, because the lamp test belongs to engine start, not key turns.

An engine start with the key already Off still starts the coroutine. `ForceDisplayIndicators(true)` yields dark, and the flag is true. If the key turns on within the three seconds, everything lights for the remainder. If the key stays Off, the final `DisplayIndicators(false)` is now dark instead of lighting icons.

The very first ignition value moves `_keyState` away from its initial Off. If the engine is not yet running, that changes nothing on screen. If the engine is already running, it draws the correct view instead of waiting for another bus value.

The panel sprites in `ApplyOnPanel` are keyed by the bus object's `Id`. Re-evaluating them on a key change would need the last value per `Id`, which probably lives in the base handler. That is a separate change, and I leave those sprites updating on their own values as today.

Back to the example: engine running, D, Mode_180, key to Off. `Wheel360`, `Wheel180Forward`, `Wheel180Reverse` and `RotationDial` all go inactive at once. Gear R arriving while Off now passes false for reverse and dial, so nothing lights. Key back to a non-Off state with no lamp test pending runs `DisplayIndicators(false)`. Gear is R and mode is Mode_180, so the dial and `Wheel180Reverse` light and `Wheel360` stays off. Under the present code, that key-on step does nothing at all.

Tests should pin down several things. Key Off blanks all four indicators while the engine runs. Gear and mode changes while Off leave everything dark. Key on with the engine running restores exactly the gear and mode view. Key on during the lamp test lights everything until the wait ends. Key Off during the lamp test prevents the later relight. A change between two non-Off key states leaves the panel untouched. An engine stop still hides everything, as before.

@@ -19,8 +19,8 @@
     public class HCOM_FennorioLSP_WheelModeInfo : GenericPanelHandler
     {
         /// <summary>
-        /// Last EngineRunning value; the gear and mode handlers use it to decide whether an icon
-        /// they select is actually shown.
+        /// Last EngineRunning value; together with the cached ignition state it decides whether an
+        /// icon selected by the gear and mode handlers is actually shown.
         /// </summary>
         private bool _isEngineRunning;
         /// <summary>
@@ -38,6 +38,17 @@
         /// Handle of the running InitialCheck coroutine, kept so an engine stop can cancel it.
         /// </summary>
         private IEnumerator<float> _coroutine;
+        /// <summary>
+        /// True from the moment InitialCheck lights everything until it hands over to the gear and
+        /// mode view, so an ignition change during that phase keeps the lamp test instead of
+        /// replacing it.
+        /// </summary>
+        private bool _isInitialCheckRunning;
+
+        /// <summary>
+        /// Gear and mode icons may only light while the engine runs and the ignition is not Off.
+        /// </summary>
+        private bool IndicatorsPowered => _isEngineRunning && _keyState != IgnitionState.Off;
         /// <summary>
         /// Only z is used: it holds the wheel angle already applied to the dial, because the dial
         /// is turned by relative steps.
@@ -98,9 +109,9 @@
             switch (gear)
             {
                 case GearboxAutomaticGear.D:
-                    SetActive(_descWheelInfo.Wheel180Forward, _isEngineRunning);
+                    SetActive(_descWheelInfo.Wheel180Forward, IndicatorsPowered);
                     SetActive(_descWheelInfo.Wheel180Reverse, false);
-                    SetActive(_descWheelInfo.RotationDial, _isEngineRunning);
+                    SetActive(_descWheelInfo.RotationDial, IndicatorsPowered);
                     // Flipping only when leaving R keeps the dial's orientation matched to travel
                     // direction; D after D or after N (with D before it) causes no flip.
                     if (_previousGear == GearboxAutomaticGear.R)
@@ -112,8 +123,8 @@
                     break;
                 case GearboxAutomaticGear.R:
                     SetActive(_descWheelInfo.Wheel180Forward, false);
-                    SetActive(_descWheelInfo.Wheel180Reverse, _isEngineRunning);
-                    SetActive(_descWheelInfo.RotationDial, _isEngineRunning);
+                    SetActive(_descWheelInfo.Wheel180Reverse, IndicatorsPowered);
+                    SetActive(_descWheelInfo.RotationDial, IndicatorsPowered);
                     // N is never stored into _previousGear by this method, so after D→N→R the
                     // check still sees D and flips once; N matches only the initial value.
                     if (_previousGear == GearboxAutomaticGear.D || _previousGear == GearboxAutomaticGear.N)
@@ -147,20 +158,20 @@
                     // branch runs, so both 180° icons keep whatever state they had.
                     if (GetValue(DataBusKey.AutomaticGear, GearboxAutomaticGear.N) == GearboxAutomaticGear.D)
                     {
-                        SetActive(_descWheelInfo.Wheel180Forward, _isEngineRunning);
+                        SetActive(_descWheelInfo.Wheel180Forward, IndicatorsPowered);
                         SetActive(_descWheelInfo.Wheel180Reverse, false);
                     }
                     else if (GetValue(DataBusKey.AutomaticGear, GearboxAutomaticGear.N) == GearboxAutomaticGear.R)
                     {
                         SetActive(_descWheelInfo.Wheel180Forward, false);
-                        SetActive(_descWheelInfo.Wheel180Reverse, _isEngineRunning);
+                        SetActive(_descWheelInfo.Wheel180Reverse, IndicatorsPowered);
                     }
 
                     break;
                 case LateralForkliftWheelMode.Mode_360:
                     SetActive(_descWheelInfo.Wheel180Forward, false);
                     SetActive(_descWheelInfo.Wheel180Reverse, false);
-                    SetActive(_descWheelInfo.Wheel360, _isEngineRunning);
+                    SetActive(_descWheelInfo.Wheel360, IndicatorsPowered);
                     break;
                 case LateralForkliftWheelMode.Mode_Standard:
                     SetActive(_descWheelInfo.Wheel180Forward, false);
@@ -182,37 +193,76 @@
         /// </summary>
         private IEnumerator<float> InitialCheck(float seconds)
         {
+            _isInitialCheckRunning = true;
             ForceDisplayIndicators(true);
             yield return CoroutineUtils.WaitForSeconds(seconds);
+            _isInitialCheckRunning = false;
             DisplayIndicators(false);
         }
 
         /// <summary>
         /// With show false the icons follow current gear and mode; e.g. gear R in Standard mode
-        /// lights the dial and the reverse icon only. Engine and ignition state are not checked
-        /// here.
+        /// lights the dial and the reverse icon only. Engine state is not checked here, but nothing
+        /// lights while the ignition is Off.
         /// </summary>
         private void DisplayIndicators(bool show)
         {
+            bool keyOn = _keyState != IgnitionState.Off;
             GearboxAutomaticGear gear = GetValue(DataBusKey.AutomaticGear, GearboxAutomaticGear.N);
             LateralForkliftWheelMode mode = GetValue(DataBusKey.FLWheelMode, LateralForkliftWheelMode.Mode_Standard);
 
             SetActive(_descWheelInfo.RotationDial,
-                show || gear != GearboxAutomaticGear.N);
+                keyOn && (show || gear != GearboxAutomaticGear.N));
 
             SetActive(_descWheelInfo.Wheel180Forward,
-                show || (mode != LateralForkliftWheelMode.Mode_360 && gear == GearboxAutomaticGear.D));
+                keyOn && (show || (mode != LateralForkliftWheelMode.Mode_360 && gear == GearboxAutomaticGear.D)));
 
             SetActive(_descWheelInfo.Wheel180Reverse,
-                show || (mode != LateralForkliftWheelMode.Mode_360 && gear == GearboxAutomaticGear.R));
-
-            SetActive(_descWheelInfo.Wheel360, show || mode == LateralForkliftWheelMode.Mode_360);
-        }
-
+                keyOn && (show || (mode != LateralForkliftWheelMode.Mode_360 && gear == GearboxAutomaticGear.R)));
+
+            SetActive(_descWheelInfo.Wheel360, keyOn && (show || mode == LateralForkliftWheelMode.Mode_360));
+        }
+
+        /// <summary>
+        /// Only a move into or out of Off changes the panel: turning Off cancels the lamp test and
+        /// hides every indicator; turning on while the engine runs resumes the lamp test if it is
+        /// still pending, otherwise shows the gear and mode view.
+        /// </summary>
         private void HandleIgnition(DataBusObject dataBusObject)
         {
             int v = (int) dataBusObject.Value;
+            IgnitionState previous = _keyState;
             _keyState = (IgnitionState) v;
+
+            bool wasOff = previous == IgnitionState.Off;
+            bool isOff = _keyState == IgnitionState.Off;
+            if (wasOff == isOff)
+            {
+                return;
+            }
+
+            if (isOff)
+            {
+                StopInitialCheck();
+                ForceDisplayIndicators(false);
+            }
+            else if (_isEngineRunning)
+            {
+                if (_isInitialCheckRunning)
+                {
+                    ForceDisplayIndicators(true);
+                }
+                else
+                {
+                    DisplayIndicators(false);
+                }
+            }
+        }
+
+        private void StopInitialCheck()
+        {
+            coroutineService.StopCoroutine(this, _coroutine);
+            _isInitialCheckRunning = false;
         }
 
         /// <summary>
@@ -230,7 +280,7 @@
             else
             {
                 ForceDisplayIndicators(false);
-                coroutineService.StopCoroutine(this, _coroutine);
+                StopInitialCheck();
             }
         }
 
